When a Defender test on the Security page fails, the output says almost nothing about why. A wait on the status label that never ends shows no status text at all. A wrong day count cannot be checked against the epochs the test seeded. Nothing shows what the activity log held or what the tools wrote to the state file. The tests should write the seeded state, the folder the tools are read from, the status text and activity entries at each step, and the final state file to the test output. The checks themselves stay exactly as they are.

The Security tests drive the page through a few steps. They seed a state file, open the page, wait for the status label to leave its loading text, click buttons under confirmation dialogs, refresh, and assert on the label. Each wait goes through `Ui.Pump` with a predicate on `status.Text`. If that predicate never holds, whatever `Ui.Pump` does on timeout is all the runner reports. The test body never looks at the label's actual text at that moment, so a failure reads as a timeout with no content.

The assertions that do run also carry little context. `Assert.Contains("Analyse rapide : il y a 0 j · Analyse complète : il y a 20 j", status.Text)` prints the label when it fails. It does not say which refresh produced that text, what the activity list held, or what the state file contained. The constructor seeds `quick` and `full` as Unix epochs computed from `DateTime.Now` minus 10 and 20 days plus an hour. If a day count comes out as 9 or 11, the first thing to check is the epochs that were written, and today those exist only for the life of the test.

xUnit already has a channel for this. The test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. I inject it, keep it in a readonly field, and add `using Xunit.Abstractions;`, which is probably where the helper lives for the xUnit version in use. That namespace still has to be checked against the package reference. The other choice is to rewrite assertions with custom messages. `Assert.Equal` takes no message in xUnit, though, and turning `Assert.Contains` into `Assert.True(text.Contains(...), message)` would weaken the failure output. The assertions stay untouched and only gain context around them.

The constructor logs the state folder, then the file it just wrote with trailing whitespace trimmed, then the directory `Ui.Stubs("system32")` made current. That puts the exact `signature=`, `quick=` and `full=` lines next to any day-count failure. `Dispose` logs the state file again before it restores the directory and deletes the folder. I guard that with `File.Exists`, because a tool might remove the file. The end state shows what the confirmed scan or signature update actually recorded, which is where a stuck "il y a 10 j" after a confirmed quick scan would be explained.

The centre of the change is a small logging routine. It takes the form, the status label and a step name, and writes the label text with newlines replaced by " | " so the two-line status fits on one output line. It then writes each entry of the `activity` list box by index, or "(empty)" when there are none. It reads the list through `Ui.Get<ListBox>(form, "activity")`, the same call the quick-scan test already makes, so it relies on nothing new in `Ui`.

`OpenSecurity` and `Refresh` put their `Ui.Pump` call in a try with the logging in a finally block. The page's state is then written whether the wait succeeds or throws, which matters most for a timed-out wait. Both helpers now use the instance field, so they lose `static`. They are private to the class and called only from its instance tests, so nothing outside depends on that. The comment in `OpenSecurity` about returning whatever the status became still holds, and I extend it to say the text is logged even when the wait fails.

The waits inside the tests get the same treatment. In the quick-scan test the pump after the confirmed click logs as "quick scan confirmed". I also add a plain log call right after the cancelled click as "quick scan cancelled", just before the `Assert.EndsWith` on `Items[0]`. If the first entry is not the cancellation, the output shows the whole list in order. The signature-update pump logs as "signature update". The refused-command pump logs as "refused command".

Two tests compare against values that are not obvious from the failure alone. The signature test builds its expectation from `DateTime.Now.ToString("dd/MM/yyyy")` when the assertion runs. I log that expected date right after the refresh, which puts the expected date next to the refreshed status. The refused-command test switches `Environment.CurrentDirectory` to the state folder before refreshing. I log that it is refreshing from that path, which holds no Defender tool, so the "refresh" entry that follows reads as the deliberate missing-tool case.

Here is a concrete example. Opening the page in the first test currently leaves nothing in the output. With the change, after the seeding lines and the tools directory, the output holds "[open] status: Protection active | Dernière signature : 02/01/2026 03:04 · Analyse rapide : il y a 10 j · Analyse complète : il y a 20 j" and "[open] activity: (empty)" if the list has no entries yet. Suppose the confirmed quick scan never produces "Analyse rapide lancée avec succès.". Today the test stops at the pump with nothing about the label. Now "[quick scan confirmed] status: ..." shows whatever text the page settled on, such as an "Opération Defender impossible" message, along with every activity line.

Some edge cases need care. The finally blocks run after a failed pump, so the logging must not throw in its own right. It only reads `Text` and `Items`, and the form is still open because `Ui.Quit` runs in the outer finally. In `Dispose` the read happens before `Directory.Delete`, and `ReadAllText` is safe behind the existence check. The replaced newlines affect only the logged copy. `status.Text` itself is never modified, so every assertion sees the same string as before.

No check is dropped or loosened. Every `Assert.Equal`, `Assert.Contains` and `Assert.EndsWith` keeps its expected text, and every pump keeps its predicate. The test order and the dialogs are unchanged. What changes for a caller is that the class constructor now takes an `ITestOutputHelper`. xUnit supplies it automatically, and nothing else constructs this class.

To confirm the change, I run the four tests once as they are and check that each result carries the seeded epochs, the per-step status lines and the end-of-test state file. Then I break the quick-scan predicate on purpose and confirm that the "[quick scan confirmed]" line still appears even though the pump fails. That shows the finally path works in the case it exists for.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LandeTro.Tests
 {
@@ -18,9 +19,15 @@
         /// A fixed signature time, so the expected status text can be written out in full.
         /// </summary>
         static readonly DateTime Signature = new DateTime(2026, 1, 2, 3, 4, 0);
+        /// <summary>
+        /// Receives the seeded state, the page's status and activity at each step, and the state left
+        /// behind, so a failure can be read against what the page and the tools actually did.
+        /// </summary>
+        readonly ITestOutputHelper output;
 
-        public SecurityTests()
+        public SecurityTests(ITestOutputHelper output)
         {
+            this.output = output;
             Directory.CreateDirectory(state);
             long Epoch(DateTime time) => new DateTimeOffset(time).ToUnixTimeSeconds();
             // Quick and full scans are dated 10 and 20 days plus one hour ago. The extra hour puts
@@ -28,28 +35,54 @@
             File.WriteAllText(Path.Combine(state, "reparboost-defender"), "signature=" + Epoch(Signature) + "\nquick=" + Epoch(DateTime.Now.AddDays(-10).AddHours(-1)) + "\nfull=" + Epoch(DateTime.Now.AddDays(-20).AddHours(-1)) + "\n");
             Environment.SetEnvironmentVariable("XDG_STATE_HOME", state);
             Environment.CurrentDirectory = Ui.Stubs("system32");
+            // The seeded state and the folder the tools are read from go to the test output, so a
+            // day count that comes out wrong can be checked against the epochs actually written.
+            output.WriteLine("Defender state seeded in " + state + ":");
+            output.WriteLine(File.ReadAllText(Path.Combine(state, "reparboost-defender")).TrimEnd());
+            output.WriteLine("Tools read from " + Environment.CurrentDirectory);
         }
 
         public void Dispose()
         {
+            // Whatever the tools left in the state file is logged before the folder goes.
+            string file = Path.Combine(state, "reparboost-defender");
+            if (File.Exists(file))
+                output.WriteLine("Defender state at the end of the test:\n" + File.ReadAllText(file).TrimEnd());
             Environment.CurrentDirectory = previousDirectory;
             Environment.SetEnvironmentVariable("XDG_STATE_HOME", previousState);
             Directory.Delete(state, true);
         }
 
-        static Label OpenSecurity(MainForm form)
+        Label OpenSecurity(MainForm form)
         {
             Ui.Show(form, "Sécurité");
             Label status = Ui.Get<Label>(form, "defenderStatus");
-            // Returns once the status has left its loading text, whatever it became.
-            Ui.Pump(() => status.Text != "Lecture de l’état de Defender…");
+            // Returns once the status has left its loading text, whatever it became. What it became,
+            // and the activity log, are written to the test output even when the wait fails.
+            try { Ui.Pump(() => status.Text != "Lecture de l’état de Defender…"); }
+            finally { Log(form, status, "open"); }
             return status;
         }
 
-        static void Refresh(MainForm form, Label status)
+        void Refresh(MainForm form, Label status)
         {
             Ui.Click(form, "Sécurité", "ACTUALISER L’ÉTAT");
-            Ui.Pump(() => status.Text != "Lecture de l’état de Defender…");
+            try { Ui.Pump(() => status.Text != "Lecture de l’état de Defender…"); }
+            finally { Log(form, status, "refresh"); }
+        }
+
+        /// <summary>
+        /// Writes the status text and every activity entry to the test output, each tagged with the
+        /// step, so a failing assertion can be read against what the page showed at that point.
+        /// </summary>
+        void Log(MainForm form, Label status, string step)
+        {
+            output.WriteLine("[" + step + "] status: " + status.Text.Replace("\n", " | "));
+            ListBox activity = Ui.Get<ListBox>(form, "activity");
+            if (activity.Items.Count == 0)
+                output.WriteLine("[" + step + "] activity: (empty)");
+            for (int i = 0; i < activity.Items.Count; i++)
+                output.WriteLine("[" + step + "] activity " + i + ": " + activity.Items[i]);
         }
 
         [Fact]
@@ -74,6 +107,7 @@
                 // scan's age is still 10 days.
                 using (new Dialogs("Defender", "Cancel"))
                     Ui.Click(form, "Sécurité", "ANALYSE RAPIDE");
+                Log(form, status, "quick scan cancelled");
                 Assert.EndsWith("Analyse rapide annulée.", (string)Ui.Get<ListBox>(form, "activity").Items[0]);
                 Refresh(form, status);
                 Assert.Contains("Analyse rapide : il y a 10 j", status.Text);
@@ -81,7 +115,8 @@
                 using (new Dialogs("Defender", "OK"))
                 {
                     Ui.Click(form, "Sécurité", "ANALYSE RAPIDE");
-                    Ui.Pump(() => status.Text.StartsWith("Analyse rapide lancée avec succès.", StringComparison.Ordinal));
+                    try { Ui.Pump(() => status.Text.StartsWith("Analyse rapide lancée avec succès.", StringComparison.Ordinal)); }
+                    finally { Log(form, status, "quick scan confirmed"); }
                 }
                 Refresh(form, status);
                 // After a confirmed scan the quick age drops to 0 days, while the full scan's age
@@ -101,9 +136,11 @@
                 using (new Dialogs("Defender", "OK"))
                 {
                     Ui.Click(form, "Sécurité", "METTRE À JOUR");
-                    Ui.Pump(() => status.Text.StartsWith("Mise à jour des signatures lancée", StringComparison.Ordinal));
+                    try { Ui.Pump(() => status.Text.StartsWith("Mise à jour des signatures lancée", StringComparison.Ordinal)); }
+                    finally { Log(form, status, "signature update"); }
                 }
                 Refresh(form, status);
+                output.WriteLine("Expected signature date: " + DateTime.Now.ToString("dd/MM/yyyy"));
                 // The signature date is checked against today's date in day/month/year form.
                 Assert.Contains("Dernière signature : " + DateTime.Now.ToString("dd/MM/yyyy"), status.Text);
             }
@@ -122,8 +159,10 @@
                     // An unknown scan type is passed straight to RunDefenderAction, and its
                     // failure must show in the status.
                     Ui.Call(form, "RunDefenderAction", "Start-MpScan -ScanType Unknown", "Analyse inconnue");
-                    Ui.Pump(() => status.Text.StartsWith("Opération Defender impossible", StringComparison.Ordinal));
+                    try { Ui.Pump(() => status.Text.StartsWith("Opération Defender impossible", StringComparison.Ordinal)); }
+                    finally { Log(form, status, "refused command"); }
                 }
+                output.WriteLine("Refreshing from " + state + ", which holds no Defender tool");
 
                 // The state folder holds no Defender tool, so a refresh from there must report the
                 // state as unavailable.
